An invalid date range failure in saved searches carries only text, so a handler cannot tell which dates were rejected without parsing the message. Let whoever raises this failure attach the start and end of the range, and let handlers read them back, also after the exception has been serialized. Raising it with just a message must keep working, with the dates then reported as absent.

The header comment states the present design: each exception type only forwards to its base constructors, adds no fields, and is told apart by type alone. For a date range that is thin. The failure is about two concrete values, and neither has a place on InvalidSearchdateRangeException. SavedSearches.cs throws it with the text "The specified date range is invalid", which names no dates, so a handler that wants to point at the offending range has nothing to work with.

I add a constructor taking the message, the start date and the end date, plus StartDate and EndDate as read-only properties for callers. Putting the dates into the message would be smaller, but it would force handlers to parse culture-dependent text and would alter what users read. So the message goes to the base exactly as given. The properties are nullable because an exception raised with text alone has no dates, and DateTime.MinValue would look like a real one. The new constructor has three parameters, so it does not compete with the existing one-argument call.

Serialization needs care, because the protected constructor currently has an empty body and relies on the base for everything. New properties would silently vanish when the exception is serialized and rebuilt. I override GetObjectData to write each date after the base data, but only when it has a value, so a text-only exception writes no extra entries. On the way back I walk the entries in SerializationInfo rather than asking for the names directly, since GetDateTime throws when a name is missing. That way data without dates, including data written before the properties exist, still loads and leaves both null. GetDateTime is called only for a name that the loop has just found.

Take the message "The specified date range is invalid" with a start of 10 March 2024 and an end of 1 March 2024. Today the dates can only travel inside the text or in some side channel, and the type offers nothing to read them from. With the new constructor, Message is the same text, StartDate is 10 March and EndDate is 1 March, also after a serialization round trip. With the message alone, Message is again that text and both properties are null. The existing throw therefore behaves as it does now, and it has to pass its dates before handlers there see any.

The constructor does not check that the dates are really in the wrong order: what counts as invalid is the thrower's decision, and an exception that throws while being built would hide the real failure. The header comment has to change too, as it would otherwise still claim that no type adds anything. Tests should pin down the dates and unchanged message from the new constructor, null dates from the message-only one, and a serialization round trip for both.

@@ -1,8 +1,8 @@
 /*
  * Declares four exception types for saved searches: an invalid search term, an invalid search
  * name, a duplicate search term and an invalid date range. Each derives directly from Exception
- * and only forwards to its base constructors, adding no fields, so callers tell these failures
- * apart by type alone.
+ * and forwards to its base constructors, so callers tell these failures apart by type. Only the
+ * date range exception adds state of its own: the start and end that were rejected, when given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,10 +96,40 @@
     {
     }
 
+    public InvalidSearchdateRangeException(string message, DateTime startDate, DateTime endDate)
+      : base(message)
+    {
+      StartDate = startDate;
+      EndDate = endDate;
+    }
+
     protected InvalidSearchdateRangeException(
       SerializationInfo info,
       StreamingContext context) : base(info, context)
     {
+      // The dates are optional, so look for them instead of requesting them by name.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "StartDate")
+          StartDate = info.GetDateTime(entry.Name);
+        else if (entry.Name == "EndDate")
+          EndDate = info.GetDateTime(entry.Name);
+      }
+    }
+
+    /// <summary>Start of the rejected range, or null if it was not given.</summary>
+    public DateTime? StartDate { get; private set; }
+
+    /// <summary>End of the rejected range, or null if it was not given.</summary>
+    public DateTime? EndDate { get; private set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (StartDate.HasValue)
+        info.AddValue("StartDate", StartDate.Value);
+      if (EndDate.HasValue)
+        info.AddValue("EndDate", EndDate.Value);
     }
   }
 }
